When a bid XML file has one selected element without the expected name or value attribute, the entered-properties table stops at that element and drops every later one. A single incomplete element should not cost the rest. Show a missing value as empty, leave out elements that have no name attribute, and keep the numbering continuous.

The loop over doc.SelectNodes(baseInfo[0]) reads node.Attributes[baseInfo[1]].Value and node.Attributes[baseInfo[2]].Value directly. The attribute indexer returns null for an absent name, so .Value throws a NullReferenceException. That exception leaves the foreach before dt.Rows.Add(dr) runs, so the incomplete element and everything after it never reach the table. The enclosing try probably absorbs it, which would make the result look like a complete but shorter table. That is misleading in something people use for comparison.

The two attributes don't carry equal weight. An element with a name but no value is still useful: it says the property exists and was left blank, so I keep the row with an empty 属性值. An element without a name gives a row nobody can identify, so I skip it. I test for null rather than for an empty string, so an attribute that is present but blank still produces its row as it does today. Wrapping each iteration in its own try would also keep the loop going, but it would drop rows whose only gap is the value and would hide unrelated failures too.

Take three elements where the second has a name but no value attribute. At present only the first row is added. With the change there are three rows, numbered 1, 2 and 3, the second with an empty value. If the second lacks its name instead, the present code again yields one row, while the new code yields two, numbered 1 and 2, because the skip happens before rowIndex is incremented.

If the XPath selects something other than elements, node.Attributes itself is null, so the small reading helper covers that and such nodes are skipped as nameless. Info split into too few parts still fails on the baseInfo index, and I leave that alone because it is a configuration fault rather than a gap in one element. A test should pin down both three-element cases, a present-but-blank name, and a fully populated file whose rows come out unchanged.

@@ -58,12 +58,18 @@
                 doc.Load(qdPath);
                 foreach (XmlNode node in doc.SelectNodes(baseInfo[0]))
                 {
-                    // Row numbers start at 1 and follow document order.
+                    // A node without the name attribute cannot be identified, so it gets no row.
+                    string attrName = ReadNodeAttr(node, baseInfo[1]);
+                    if (attrName == null)
+                    {
+                        continue;
+                    }
+                    // Row numbers start at 1, follow document order and do not count skipped nodes.
                     rowIndex++;
                     DataRow dr = dt.NewRow();
                     dr["序号"] = rowIndex.ToString();
-                    dr["属性名称"] = node.Attributes[baseInfo[1]].Value;
-                    dr["属性值"] = node.Attributes[baseInfo[2]].Value;
+                    dr["属性名称"] = attrName;
+                    dr["属性值"] = ReadNodeAttr(node, baseInfo[2]) ?? "";
                     dt.Rows.Add(dr);
                 }
             }
@@ -74,6 +80,15 @@
             // names, then the table as JSON.
             return baseInfoStr + "#" + unitInfoStr + "#" + JSONHelper.JsonSerializer<DataTable>(dt);
         }
+
+        /// <summary>
+        /// 读取节点的属性值，属性不存在时返回null
+        /// </summary>
+        private static string ReadNodeAttr(XmlNode node, string attrName)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attrName];
+            return attr == null ? null : attr.Value;
+        }
         #endregion
     }
 }
